Values read from INI files are silently cut off at 127 characters. All three readers (the date lookup, the install-INI lookup and the file-size lookup) use a fixed 128-character buffer. Writing has no such limit, so a long value such as a site name can be saved and then read back shortened without any sign of a problem. Reads should return the whole stored value, whatever its length, up to a generous ceiling. Short values, missing keys, missing files and the date fallback rules must behave exactly as they do now.

Each reader in this class has the same core. It creates a `StringBuilder` of capacity 128 and calls `GetPrivateProfileString` with `nSize` 128. It then takes `strBuilder.ToString().Substring(0, count)`. The comment in `get_DateIni` says this caps a value at 127 characters. That is accurate, and it is the problem. When the stored value is longer, the API fills the buffer, returns `nSize - 1`, and nothing in the code notices. The caller gets a prefix and treats it as the real value.

The asymmetry is what makes this matter. `SET_INI` passes its value straight to `WritePrivateProfileString`, which has no 128-character limit. The program stores `userinfo/sitename` through `SET_INI` and reads it back through `getINI`. Anything longer than 127 characters therefore goes into the file intact and comes out damaged. Dates and sizes are short today, but they run through the same code, and `get_DateIni` falls back to `getINI` for the install date. Every read path shares the flaw.

The only signal the API gives for truncation is the return value. With a non-null section and key, a full buffer returns `nSize - 1`. With a null section or key (list mode), it returns `nSize - 2`. The fix is to detect that case and call again with a bigger buffer until the result fits. I will double the size starting from 128, so short values still cost exactly one call, as they do now.

I will move the read into one private helper that owns the retry loop, and have all three public readers call it. The loop is the same wherever it runs, and three copies of nearly identical read code are already the awkward part of this class. With one shared read, the fix cannot be applied to two readers and forgotten in the third. The public methods keep their names, parameters and return types. `get_DateIni` keeps its empty-or-"0" test and its `filedate_old.ini` fallback exactly as written. Only the line that produces `tmpStr` changes there.

An alternative the code suggests is to raise the constant from 128 to something large, such as 4096. That only moves the cliff. It also allocates a large buffer on every call, and the date check in `frmMain` calls `get_DateIni` twice per file. Growing on demand keeps the common case as cheap as today and still handles long values.

The loop needs a ceiling so a pathological file cannot make it grow forever. I will stop at 65536 characters. Starting from 128 and doubling reaches that exactly after nine steps. At the ceiling the loop accepts whatever came back, so a value longer than 65535 characters is still cut short. I will say so in the helper's summary rather than pretend the limit is gone.

I will treat `count >= size - 2` as possibly truncated, not only `count == size - 1`. This covers the list-mode return of `nSize - 2` in case anyone ever passes a null key. The cost is small: a value of exactly 126 characters triggers one needless retry at 256, which returns the same 126 characters. I prefer that over silently truncating in list mode. Every current caller passes non-null section and key strings, so in practice only the `nSize - 1` case arises.

Each attempt creates a fresh `StringBuilder` with capacity equal to the size passed as `nSize`. The marshaler sizes the native buffer from the builder's capacity, so the two must agree. The final `ToString().Substring(0, count)` is the same expression the readers use now. For any value that fits in 128 characters, the result is therefore unchanged character for character.

Take a stored date "20260801". Today `count` is 8 and the result is "20260801". Under the new loop the first call also returns 8. Since 8 is less than 126, the loop stops and returns "20260801" after a single call.

Now take a 200-character site name. Today the call returns 127 and `getINI` hands back the first 127 characters. Under the new loop, the first call returns 127, which is not below 126, so the size doubles to 256. The second call returns 200, which is below 254, and the full 200 characters come back. Missing keys and missing files behave as before: the API copies the empty default and returns 0, the loop stops immediately, and the reader returns "". That keeps the current contract of `getINI` and the "" results that `get_DateIni` relies on for its fallback.

Other changes follow. The buffer comment in `get_DateIni` becomes false and goes. `get_infoSizeini` has no summary today, so I will give it one that states the missing-key behaviour and notes that long values are read whole. The two sizes become named constants at the top of the class so the bound is stated once. `SET_INI` and both `DllImport` declarations stay untouched, because the writing side never had the limit.

A test should write a value of about 300 characters with `SET_INI` and check that `getINI` returns it unchanged. It should do the same through a scratch file for `get_infoSizeini`, and for `get_DateIni` against `filedate.ini`. The three existing date assertions must keep passing. The "" result for an `a.txt` lookup in `filedate.ini` and the two `filedate_old.ini` values should come out identical. Boundary cases of 126 and 127 characters are worth pinning as well, because they are exactly where the new loop starts to retry.

@@ -7,6 +7,10 @@
 {
     public class csINI
     {
+        // First buffer tried for every read, and the largest the read will grow to.
+        private const int InitialBufferSize = 128;
+        private const int MaxBufferSize = 65536;
+
         [DllImport("kernel32")]
         public static extern bool WritePrivateProfileString(string lpAppName, string lpKeyName, string lpString, string lpFileName);
 
@@ -20,14 +24,7 @@
         /// </summary>
         public static string get_DateIni(string sSection, string sKey, string sFilePath)
         {
-            int count;
-            StringBuilder strBuilder = new StringBuilder(128);
-
-            // The 128-char buffer caps a value at 127 characters; count excludes the terminator,
-            // so it bounds the Substring below.
-            count = GetPrivateProfileString(sSection, sKey, "", strBuilder, 128, sFilePath);
-
-            string tmpStr = strBuilder.ToString().Substring(0, count);
+            string tmpStr = ReadProfileString(sSection, sKey, sFilePath);
 
             if (tmpStr != "" && tmpStr != "0")
             {
@@ -61,26 +58,50 @@
         /// </summary>
         public static string getINI(string sSection, string sKey)
         {
-            int count;
-            StringBuilder strBuilder = new StringBuilder(128);
-
-            count = GetPrivateProfileString(sSection, sKey, "", strBuilder, 128, Application.StartupPath + "\\MediaFuntasiaInstall.ini");
-
-            string tmpStr = strBuilder.ToString().Substring(0, count);
+            string tmpStr = ReadProfileString(sSection, sKey, Application.StartupPath + "\\MediaFuntasiaInstall.ini");
 
             return tmpStr;
         }
 
+        /// <summary>
+        /// Reads a size value from the given INI file; a missing key or file gives "". Long values
+        /// are read whole.
+        /// </summary>
         public static string get_infoSizeini(string sSection, string sKey, string sFilePath)
         {
-            int count;
-            StringBuilder strBuilder = new StringBuilder(128);
-
-            count = GetPrivateProfileString(sSection, sKey, "", strBuilder, 128, sFilePath);
-
-            string tmpStr = strBuilder.ToString().Substring(0, count);
+            string tmpStr = ReadProfileString(sSection, sKey, sFilePath);
 
             return tmpStr;
+        }
+
+        /// <summary>
+        /// Reads one value with GetPrivateProfileString, retrying with a doubled buffer while the
+        /// result fills it, so values longer than the first buffer come back whole. A missing key
+        /// or file gives "". Values longer than MaxBufferSize - 1 characters are still cut short.
+        /// </summary>
+        private static string ReadProfileString(string sSection, string sKey, string sFilePath)
+        {
+            int size = InitialBufferSize;
+            int count;
+            StringBuilder strBuilder;
+
+            while (true)
+            {
+                strBuilder = new StringBuilder(size);
+                count = GetPrivateProfileString(sSection, sKey, "", strBuilder, size, sFilePath);
+
+                // A full buffer returns size - 1 (size - 2 when section or key is null); that is the
+                // only sign of truncation, so anything shorter is the complete value. count excludes
+                // the terminator, so it bounds the Substring below.
+                if (count < size - 2 || size >= MaxBufferSize)
+                {
+                    break;
+                }
+
+                size *= 2;
+            }
+
+            return strBuilder.ToString().Substring(0, count);
         }
 
         /// <summary>
